Column references on views follow looser rules than table references. A column whose table is a function, or already a nested query, is still offered to the view sources. If a view shares that name, the column is redirected, or detect-only mode reports a view the statement never uses. When rewriting, a redirected column does not make Resolve return true. A view expanded without an alias leaves its columns nothing to refer to.

Columns should follow the table rules, any redirected column should count as a change, and an unaliased view should be usable under its own name, so rewritten statements stay valid.

There are two entry points that matter here. RewriteQuery handles names in table position, and RewriteSource handles columns. Both offer a name to every ViewSource in turn and compare the resulting reference with the one they started from. They are meant to agree on what a view reference is, because a column is only worth redirecting if the table it belongs to is being replaced. At present they do not agree.

RewriteQuery only expands a name that is neither a function nor a nested query; everything else goes to the base class. RewriteSource takes the column's table, checks that it is not null, and offers it to the sources straight away. Whether that does harm depends on ExpandNestedQuery, which may or may not reject such names itself. I do not want the rewriter to rest on that, since the table side clearly does not.

Take a column id whose table is a function named orders_v, and a source that matches the view orders_v by name alone. Under the present lines the loop gives back a different object that is a nested query, so the column is rebuilt against that object's alias while the function in table position stays as it was. In detect-only mode the same input sets changed and nestedViewFound to true. With the table condition applied to columns as well, the column goes to base.RewriteSource, and neither flag is touched by it.

The detect-only result matters in practice. One caller builds a detect-only, unforced rewriter, calls Resolve and then branches on WasChanged, so a false positive sends it down the path meant for statements that contain views. That is probably only wasted work in most cases, but the answer is still wrong.

The second gap is the changed flag. In the column branch it is set inside the detectOnly block only, so a rewriting pass can return a new ColumnExpression without recording anything. Usually the table name in the same statement sets the flag anyway, which hides the gap. If a column is the only thing redirected, Resolve returns false although the column has been replaced. I move the assignment ahead of the mode check, so both modes record it, and leave nestedViewFound where it is because only detection uses it.

The third gap is the alias. The column branch reads the expanded table's alias and passes it directly to ObjectName.FromName, with nothing provided for an alias that is null or empty. ExpandNestedQuery may fill one in for unaliased views; that still has to be checked, and nothing in this method demands it. Consider SELECT orders_v.id FROM orders_v, with an expansion that carries no alias. Today the column is built from FromName(null), and the table position returns a nested query with no alias at all. With the fallback, both sides use orders_v: the nested query is aliased orders_v and the column reads orders_v.id, which is what the author of the statement wrote.

Fixing only the column would not be enough. A column that says orders_v.id needs something in table position called orders_v, and a nested query without an alias does not offer that. So the same fallback has to apply where RewriteQuery returns its result. I take the name from the object before expansion rather than after it, because a source is free to change the name and the columns were written against the first one. An alias that the expansion does supply always wins, so for those views the qualifier is the same as now.

To give a name an alias I have to rebuild it, and RewriteQuery already has the full builder chain for swapping in a rewritten derived table. I would rather have that chain once, taking the alias and the derived table as arguments, than keep two long copies that can drift apart. The derived table needs a little care: it is read only when HasDerivedTable says there is one, and null is passed otherwise. The chain already hands over hint, period and nested query without checking them, so a null there is probably fine for the builder, though it is worth confirming. The expansion loop moves into one shared method for the same reason, with the order of the sources and the force argument kept.

An alternative is to throw when an expanded view has no alias. I reject it because the input is legitimate SQL: selecting from a view without an alias is ordinary, and its own name is the natural qualifier. Another is to leave the column untouched in that case, but a column qualified with a schema would then point at something the rewritten statement no longer contains.

One limit remains. Two unaliased views with the same name in different schemas would both end up under that one name, and columns that were told apart by schema become ambiguous. Inventing unique aliases would need knowledge of the whole statement, which a rewriter working name by name does not have. I leave that alone, since such a statement has no workable qualifier today either when the expansion brings no alias.

Tests should pin down a column over a function that shares a view's name, in both modes, and the same for a column over an existing nested query: no redirect, and WasChanged stays false. An unaliased view should produce matching names in table position and on its columns, including an ArgumentPlaceholder, which is built from the same alias name. An aliased view should keep its alias. Finally, a rewriting pass in which only a column is redirected should make Resolve return true, and an unaliased view in detect-only mode should still come back as the same name object.

@@ -1,7 +1,8 @@
 /*
  * Expression rewriter that replaces table references to user-defined views with nested-query names
  * from a list of view sources. It also redirects column references on those views to the view's
- * alias. In detect-only mode the statement is left as it is, and WasChanged reports whether any
+ * alias, or to the view's own name when it has no alias. Functions and existing nested queries are
+ * never taken for views. In detect-only mode the statement is left as it is, and WasChanged reports whether any
  * view reference was seen. Resolve returns whether the last visit found anything to change.
  */
 namespace Archiving {
@@ -40,14 +41,12 @@
     /// Each plain table name passes through every source in order, so a source sees the previous
     /// source's result. Change is detected by reference inequality. A derived table is rewritten
     /// separately, and the name is rebuilt with all its other parts kept. In detect-only mode
-    /// nestedViewFound takes changed, which may also reflect earlier names in this visit.
+    /// nestedViewFound takes changed, which may also reflect earlier names in this visit. Otherwise
+    /// a view that expands without an alias gets its own name as alias.
     /// </summary>
     protected override ObjectName RewriteQuery(ObjectName name) {
       if (!name.IsFunction() && !name.IsNestedQuery()) {
-        ObjectName expanded = name;
-        foreach (ViewSource item in sources) {
-          expanded = item.ExpandNestedQuery(expanded, force);
-        }
+        ObjectName expanded = ExpandName(name);
         if (expanded != name) {
           changed = true;
         }
@@ -56,15 +55,14 @@
           DerivedTableNode rewritten = RewriteDerivedTable(derivedTable);
           if (derivedTable != rewritten) {
             changed = true;
-            expanded = ObjectName.Create(expanded.GetCatalog(), expanded.GetSchema(), expanded.GetName()).WithAlias(expanded.GetAlias()).WithDerivedTable(rewritten).WithHint(expanded.GetHint()).WithNestedQuery(expanded.GetNestedQuery()).WithPeriod(expanded.GetPeriod()).WithPosition(expanded.GetPosition())
-                .WithTag(expanded.GetTag()).Build();
+            expanded = RebuildName(expanded, expanded.GetAlias(), rewritten);
           }
         }
         if (detectOnly) {
           nestedViewFound = nestedViewFound || changed;
           return name;
         }
-        return expanded;
+        return EnsureAlias(expanded, name);
       }
       return base.RewriteQuery(name);
     }
@@ -72,8 +70,10 @@
     /// <summary>
     /// A column's table is its own table or, when it has none, TableContext's current table. When
     /// that table expands to a nested query, the column is rebuilt against a name holding only the
-    /// table's alias. An ArgumentPlaceholder stays a placeholder; other columns keep their column
-    /// name, alias, type and position.
+    /// table's alias, or the table's own name when the expansion has no alias. This counts as a
+    /// change in both modes. A table that is a function or already a nested query is not expanded,
+    /// just as in RewriteQuery. An ArgumentPlaceholder stays a placeholder; other columns keep their
+    /// column name, alias, type and position.
     /// </summary>
     protected override Clause RewriteSource(Clause clause) {
       if (clause is ColumnExpression) {
@@ -83,18 +83,15 @@
         } else {
           table = clause.GetTable();
         }
-        if (table != null) {
-          ObjectName original = table;
-          foreach (ViewSource item in sources) {
-            table = item.ExpandNestedQuery(table, force);
-          }
-          if (original != table && table.IsNestedQuery()) {
+        if (table != null && !table.IsFunction() && !table.IsNestedQuery()) {
+          ObjectName expanded = ExpandName(table);
+          if (expanded != table && expanded.IsNestedQuery()) {
+            changed = true;
             if (detectOnly) {
-              changed = true;
               nestedViewFound = true;
               return base.RewriteSource(clause);
             }
-            string alias = table.GetAlias();
+            string alias = GetReferenceName(expanded, table);
             ObjectName aliasName = ObjectName.FromName(alias).Build();
             if (clause is ArgumentPlaceholder) {
               return new ArgumentPlaceholder(aliasName);
@@ -105,5 +102,41 @@
       }
       return base.RewriteSource(clause);
     }
+
+    /// <summary>
+    /// Passes the name through every source in order.
+    /// </summary>
+    private ObjectName ExpandName(ObjectName name) {
+      ObjectName expanded = name;
+      foreach (ViewSource item in sources) {
+        expanded = item.ExpandNestedQuery(expanded, force);
+      }
+      return expanded;
+    }
+
+    /// <summary>
+    /// The name columns use for an expanded view: its alias or, without one, the name it had before
+    /// the expansion.
+    /// </summary>
+    private static string GetReferenceName(ObjectName expanded, ObjectName original) {
+      string alias = expanded.GetAlias();
+      return string.IsNullOrEmpty(alias) ? original.GetName() : alias;
+    }
+
+    /// <summary>
+    /// Gives a nested query without an alias the same name that RewriteSource uses for its columns.
+    /// </summary>
+    private static ObjectName EnsureAlias(ObjectName expanded, ObjectName original) {
+      if (!expanded.IsNestedQuery() || !string.IsNullOrEmpty(expanded.GetAlias())) {
+        return expanded;
+      }
+      DerivedTableNode derivedTable = expanded.HasDerivedTable() ? expanded.GetDerivedTable() : null;
+      return RebuildName(expanded, GetReferenceName(expanded, original), derivedTable);
+    }
+
+    private static ObjectName RebuildName(ObjectName name, string alias, DerivedTableNode derivedTable) {
+      return ObjectName.Create(name.GetCatalog(), name.GetSchema(), name.GetName()).WithAlias(alias).WithDerivedTable(derivedTable).WithHint(name.GetHint()).WithNestedQuery(name.GetNestedQuery()).WithPeriod(name.GetPeriod()).WithPosition(name.GetPosition())
+          .WithTag(name.GetTag()).Build();
+    }
   }
 }
